Whale, Jellyfish and Octopus each remember the roles they acted on and report them in their truth at case end, but each does so in its own way, and the results have drifted. Jellyfish can name the same role more than once after several rounds, and the Octopus escape sentence runs straight into the text that follows it. Recording, reporting, highlighting and saving these roles should work the same way for all three. Each role should be named once and the report should stand on its own line. Existing saves must still load, and the saved form must not change.

Three roles here do the same job at case end. Whale keeps the address of the role it hid in role_hidden, Jellyfish keeps a list called targets, and Octopus keeps a list called remaining. Each then builds a truth line from that state, says whether hovering should highlight anything, decides which occupants match, and writes the state to the save. That is four members per role, written three times with small differences.

Two of those differences are visible faults. Jellyfish calls targets.Add for every role it hides and never asks whether the address is already there. The comment on the field admits as much: each round start appends, nothing removes entries, and an address can repeat. The list goes straight into TextHelper.hidManyLocalised, so a repeated address reaches the player's text as a repeated name.

The other fault is in Octopus. Whale and Jellyfish both put a newline between their own line and base.getTruthString(). Octopus appends the base string directly to the result of checkTranslationWithData, and its English fallback ends in an exclamation mark with no newline. The escape sentence and whatever the base contributes end up on one line.

Both could be patched where they stand, with a Contains check in one place and a newline in the other. That would leave three copies of the same contract, and the copies are the reason the newline is present in two of them and absent in the third. I prefer to give the shared part one home, so that a role supplies only what is really its own: when it records an address, and how its sentence reads.

I put that home in an abstract class between DocksRoleData and the three roles. A separate helper object held by each role would also work, but every role would still have to override the truth string, both hover members and the save method just to forward to it. With a base class those four members exist once, except that Whale keeps its own save method. The one thing a role must provide is getTruthAddressLine, and because it is abstract the compiler insists on it.

Turncoat, Hook and Kraken stay direct subclasses of DocksRoleData. Turncoat reports a yes-or-no fact about itself, not a set of other roles, so forcing it into a list of addresses would gain nothing. Widening the new class to cover every kind of truth line would make it vaguer without removing any more repetition.

For Jellyfish, suppose the first round hides 3 and 5 and a later round picks 5 again. Under the present code targets becomes 3, 5, 5, and both the truth line and the save receive 5 twice. With recordTruthAddress the second 5 is ignored, so the list stays 3, 5 in the order the roles were first hidden. The role is still told to hide again, because r.setHidden(true) runs before the recording and is untouched.

For Octopus, suppose evil roles 3 and 7 are free when the case ends. Today the fallback gives "I escaped with the help of", the text for the two addresses, an exclamation mark, and then the base string with no break. Afterwards the same sentence is followed by a newline and then the base string. If nobody is free, nothing is recorded and only the base string comes back, as now. The translated versions of this sentence should be checked for a trailing newline of their own, since one would now show as an empty line.

Whale needs more care because its state is a single number. It is saved as a decimal with -1 for nothing hidden, and it is read back through tryLoadSingleValueFromUniqueData with -1 as the fallback. I keep exactly that form by overriding getUniqueSaveData in Whale, so a Whale that hid role 4 still writes 4 and one that hid nobody still writes -1. Letting it inherit the list form would change what an idle Whale writes, and that is not worth the few lines saved.

Whale also reports only a positive address today, through role_hidden > 0, and each new investigation that hides a role overwrites the previous address. A small rememberHidden method carries both rules: a positive address replaces whatever was recorded, and anything else leaves the record empty. The save constructor and the investigation hook both go through it, so the loaded -1 becomes an empty list and the highlight stays off.

Old saves of the other two roles keep loading through the calls they use now. Jellyfish retains its own try and catch with the same error text; moving it to the helper Octopus uses would be tidier, but that helper probably logs something different, and nothing here needs that to change. Loading goes through replaceTruthAddresses, which drops repeats, so a save that already holds 3, 5, 5 is reported as 3, 5. If parsing throws, the record is still the empty list it started with.

Replacing assigns a new list and does not clear the old one. Octopus already assigns a fresh list when it escapes, and Whale overwrites a plain number, so anything that holds a copied reference to the earlier state is not altered behind its back. Only the Jellyfish path adds to a list in place, which is what it does at present.

The roles are created with four arguments for a new case and five from a save. Both constructors keep their signatures on all three roles, and the new class has matching protected ones that pass everything on. Since the three remain DocksRoleData through the intermediate class, code that handles them by that type has no reason to notice. Loading stays in each role's own constructor, not in the base constructor through a virtual call, because a role's loading rule should not run before its own constructor body does.

Tests should pin down what a player or a save can observe. A Jellyfish that records the same address twice should report and save it once, and one restored from a save with repeats should do the same. An Octopus with free evil roles should have a newline between its sentence and the base text. A Whale should write -1 before hiding anyone and the plain address afterwards, and a second hide should replace the first. For all three, an empty record should give only the base truth string and no hover focus, and a location should never match the highlight.

@@ -121,18 +121,102 @@
 #endregion
 
 
+#region Truth Address Base
+/// <summary>
+/// Base for docks roles that name other roles in their truth string. It owns the recorded
+/// addresses, puts the role's sentence about them on its own line in front of the base truth
+/// string, highlights those roles on hover and writes them to the save.
+/// </summary>
+public abstract class DocksTruthAddressRoleData : DocksRoleData
+{
+  /// <summary>
+  /// Recorded addresses in the order they were first recorded, each at most once.
+  /// </summary>
+  private List<int> truth_addresses = new List<int>();
+
+  protected DocksTruthAddressRoleData(
+    int _address, 
+    Vector2Int _board_position, 
+    System.Random _random, 
+    Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
+  /// <summary>
+  /// Does not read the recorded addresses itself. Each role restores them in its own save
+  /// constructor, because the roles do not all save them in the same form.
+  /// </summary>
+  protected DocksTruthAddressRoleData(
+    Save.RoleDataSave _save, 
+    Maybe<Save.RoleInfoSave> _info,
+    Maybe<Save.RoleDataSave> _disguise, 
+    System.Random _random, 
+    Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) { }
+
+  /// <summary>
+  /// Read access for roles that save their addresses in a form of their own.
+  /// </summary>
+  protected IReadOnlyList<int> recorded_addresses => truth_addresses;
+
+  /// <summary>
+  /// Adds one address to the record. An address that is already recorded keeps its place and is not
+  /// added again.
+  /// </summary>
+  protected void recordTruthAddress(int _recorded_address)
+  {
+    if (!truth_addresses.Contains(_recorded_address))
+      truth_addresses.Add(_recorded_address);
+  }
+
+  /// <summary>
+  /// Discards the current record and starts a new one from the given addresses, without repeats.
+  /// </summary>
+  protected void replaceTruthAddresses(IEnumerable<int> _recorded_addresses)
+  {
+    // Assigns a new list, so a reference to the earlier record is never altered.
+    truth_addresses = _recorded_addresses.Distinct().ToList();
+  }
+
+  /// <summary>
+  /// The role's own sentence about the recorded addresses, without a trailing newline. It is only
+  /// called when at least one address is recorded.
+  /// </summary>
+  protected abstract string getTruthAddressLine(List<int> _addresses);
+
+  /// <summary>
+  /// The role's sentence and a newline come first when anything is recorded; otherwise only the
+  /// base truth string is returned.
+  /// </summary>
+  public override string getTruthString() => (truth_addresses.Count > 0 ? 
+    getTruthAddressLine(truth_addresses) + "\n" : 
+    "") + base.getTruthString();
+
+  public override bool has_truth_hover_focus => truth_addresses.Count > 0;
+
+  public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
+  {
+    // Matches only occupants that are roles (is_a) with a recorded address; locations never match.
+    return _occupent.is_a && truth_addresses.Contains(_occupent.maybe_a.value.getAddress());
+  }
+
+  public override string getUniqueSaveData()
+  {
+    // Written comma-separated. A role that overrides this must also read its own form back.
+    return StaticHelper.toStringCommaSeperated(truth_addresses);
+  }
+}
+#endregion
+
+
 #region Whale
 /// <summary>
 /// When investigated, hides one random unhidden role of the alignment it targets and remembers
 /// which one.
 /// </summary>
-public class Whale : DocksRoleData
+public class Whale : DocksTruthAddressRoleData
 {
   /// <summary>
-  /// Address of the last role this Whale hid, or -1 if none. It is saved as a decimal string and
-  /// reloaded with -1 as the fallback.
-  /// </summary>
-  private int role_hidden = -1;
+  /// Saved in place of an address when this Whale has hidden nobody, and used as the fallback when
+  /// loading.
+  /// </summary>
+  private const int no_role_hidden = -1;
 
   public Whale(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(
     _address, _board_position, _random, _true_self) { }
@@ -148,7 +232,7 @@
       _random, 
       _from_save) 
   {
-    role_hidden = RoleHelper.tryLoadSingleValueFromUniqueData(role, _save, -1);
+    rememberHidden(RoleHelper.tryLoadSingleValueFromUniqueData(role, _save, no_role_hidden));
   }
 
   public override Roles role => Roles.WHALE;
@@ -191,34 +275,37 @@
       _board, 
       has_bad_info ? Alignments.EVIL : Alignments.GOOD)
       .Where(_r => !_r.getIsHidden() && _r.getAddress() != address).ToList();
-    // With no candidate the board is returned unchanged, role_hidden keeps its earlier value, and
-    // the base hook is skipped.
+    // With no candidate the board is returned unchanged, the remembered address stays as it was,
+    // and the base hook is skipped.
     if (true_options.Count == 0)
       return _board;
     RoleData hide = true_options.getRandomElementFromList(random);
-    // Each successful investigation overwrites this, so only the latest hidden address is kept for
-    // the truth string, hover focus and save data.
-    role_hidden = hide.getAddress();
+    rememberHidden(hide.getAddress());
     hide.setHidden(true);
     return base.onInvestigationAction(_board, _payload, _investigated_address);
   }
 
   /// <summary>
-  /// The hid line is shown only for a positive role_hidden, so the -1 default adds nothing.
-  /// </summary>
-  public override string getTruthString() => (role_hidden > 0 ? TextHelper.hidOneLocalised(
-    role_hidden) + "\n" : "") + base.getTruthString();
-  public override bool has_truth_hover_focus => role_hidden > 0;
-  public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
-  {
-    // Matches only occupants that are roles (is_a) with exactly the hidden address; locations
-    // never match.
-    return _occupent.is_a && _occupent.maybe_a.value.getAddress() == role_hidden;
-  }
+  /// Keeps only the latest hidden address for the truth string, hover focus and save data. Only a
+  /// positive address counts, so no_role_hidden leaves the record empty.
+  /// </summary>
+  private void rememberHidden(int _hidden_address)
+  {
+    List<int> hidden_addresses = new List<int>();
+    if (_hidden_address > 0)
+      hidden_addresses.Add(_hidden_address);
+    replaceTruthAddresses(hidden_addresses);
+  }
+
+  /// <summary>
+  /// A Whale never remembers more than one address, so the first is the only one.
+  /// </summary>
+  protected override string getTruthAddressLine(List<int> _addresses) => TextHelper.hidOneLocalised(_addresses[0]);
 
   public override string getUniqueSaveData()
   {
-    return role_hidden.ToString();
+    // Saved as a single decimal number, the form the save constructor reads back.
+    return (recorded_addresses.Count > 0 ? recorded_addresses[0] : no_role_hidden).ToString();
   }
 }
 #endregion
@@ -319,19 +406,13 @@
 /// At each round start, hides one to three innocents and has an even chance to hide itself. Every
 /// hidden address is recorded for the truth string.
 /// </summary>
-public class Jellyfish : DocksRoleData
+public class Jellyfish : DocksTruthAddressRoleData
 {
   /// <summary>
   /// Upper bound on the innocents hidden in one round start. It is also shown in the description.
   /// </summary>
   private const int max_hide = 3;
   
-  /// <summary>
-  /// Addresses hidden so far. Each round start appends to it and nothing in this class removes
-  /// entries, so it grows across rounds and can repeat an address.
-  /// </summary>
-  private List<int> targets = new List<int>();
-
   public Jellyfish(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self
   ) : base(_address, _board_position, _random, _true_self) { }
   public Jellyfish(
@@ -342,15 +423,14 @@
     Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
   {
     // Parses the comma-separated addresses that getUniqueSaveData wrote. Any exception is logged
-    // and the list starts empty instead of breaking the load.
+    // and the record stays empty instead of breaking the load.
     try
     {
-      targets = StaticHelper.fromStringCommaSeperate(_save.unique_data);
+      replaceTruthAddresses(StaticHelper.fromStringCommaSeperate(_save.unique_data));
     }
     catch (Exception e)
     {
       Debug.LogError($"Loading Failed! {role}! ({_save.unique_data}) Error: {e}");
-      targets = new List<int>();
     }
   }
 
@@ -411,7 +491,8 @@
     options.getRandomElementsFromList(random, amountHide).ForEach(r =>
     {
       r.setHidden(true);
-      targets.Add(r.getAddress());
+      // The record grows across rounds, but a role hidden again is still named only once.
+      recordTruthAddress(r.getAddress());
     });
     // Next(0, 2) returns 0 or 1, which gives the 50% chance to set its own hidden flag.
     if (random.Next(0, 2) == 1)
@@ -422,24 +503,9 @@
   }
 
   /// <summary>
-  /// The hid line covers every recorded target and is left out when none are recorded.
-  /// </summary>
-  public override string getTruthString() => (targets.Count == 0 ? "" : TextHelper.hidManyLocalised(
-    targets) + "\n") + base.getTruthString();
-
-  public override bool has_truth_hover_focus => targets.Count > 0;
-
-  public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
-  {
-    return _occupent.is_a && targets.Contains(_occupent.maybe_a.value.getAddress());
-  }
-
-  public override string getUniqueSaveData()
-  {
-    // Written comma-separated, the same form the save constructor parses with
-    // fromStringCommaSeperate.
-    return StaticHelper.toStringCommaSeperated(targets);
-  }
+  /// One sentence covers every role this Jellyfish has hidden.
+  /// </summary>
+  protected override string getTruthAddressLine(List<int> _addresses) => TextHelper.hidManyLocalised(_addresses);
 }
 #endregion
 
@@ -596,14 +662,8 @@
 /// Adds fuel to the boat each round. If arrested while evil roles are still free at case end, it
 /// undoes its arrest and records those roles.
 /// </summary>
-public class Octopus : DocksRoleData
+public class Octopus : DocksTruthAddressRoleData
 {
-  /// <summary>
-  /// Addresses of the evil roles that were still free when the Octopus escaped. They feed the truth
-  /// string, hover focus and save data.
-  /// </summary>
-  private List<int> remaining = new List<int>();
-
   public Octopus(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(
     _address, _board_position, _random, _true_self) { }
   public Octopus(
@@ -613,7 +673,8 @@
     System.Random _random, 
     Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
   {
-    remaining = RoleHelper.tryLoadListFromUniqueData(role, _save);
+    // Restores the evil roles that were still free when the Octopus escaped.
+    replaceTruthAddresses(RoleHelper.tryLoadListFromUniqueData(role, _save));
   }
 
   public override Roles role => Roles.OCTOPUS;
@@ -678,41 +739,26 @@
     if (!arrested || dead || tainted)
       return _board;
     List<RoleData> remaining_evil = CaseHelper.getAllNotArrestedOrDeadEvil(_board);
-    // If any evil role is neither arrested nor dead, the Octopus clears its own arrest and stores
-    // their addresses. For example, evil roles 3 and 7 still free give arrested false and
-    // remaining [3, 7]. With none free it stays arrested and remaining is unchanged.
+    // If any evil role is neither arrested nor dead, the Octopus clears its own arrest and records
+    // their addresses. For example, evil roles 3 and 7 still free give arrested false and the
+    // record [3, 7]. With none free it stays arrested and the record is unchanged.
     if (remaining_evil.Count > 0)
     {
       arrested = false;
-      remaining = remaining_evil.Select(_r => _r.getAddress()).ToList();
+      replaceTruthAddresses(remaining_evil.Select(_r => _r.getAddress()));
     }
     return base.onPlayerEndAction(_board, _payload);
   }
 
   /// <summary>
-  /// The escape line puts getSimpleMultiAddress of the remaining addresses into englishTruth. It is
-  /// left out when the Octopus never escaped.
-  /// </summary>
-  public override string getTruthString() => (remaining.Count > 0 ? checkTranslationWithData(
+  /// The escape sentence puts getSimpleMultiAddress of the recorded addresses into englishTruth.
+  /// Nothing is recorded when the Octopus never escaped, so the sentence is then left out.
+  /// </summary>
+  protected override string getTruthAddressLine(List<int> _addresses) => checkTranslationWithData(
     loc_default_truth_key,
     englishTruth,
-    CaseHelper.getSimpleMultiAddress(remaining)) : "") + base.getTruthString();
+    CaseHelper.getSimpleMultiAddress(_addresses));
 
   private string englishTruth(string _data) => "I escaped with the help of " + _data + "!";
-
-  public override bool has_truth_hover_focus => remaining.Count > 0;
-
-  public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
-  {
-    // Highlights only role occupants whose address is one of the evil roles that helped the
-    // escape.
-    return _occupent.is_a && remaining.Contains(_occupent.maybe_a.value.getAddress());
-  }
-
-  public override string getUniqueSaveData()
-  {
-    // Written comma-separated and read back by tryLoadListFromUniqueData in the save constructor.
-    return StaticHelper.toStringCommaSeperated(remaining);
-  }
 }
 #endregion
